On the human's turn, every card in hand looks the same, whether the rules let it be played or not. The only way to find out is to tap a card and be refused with a message. Cards that can't be played now should look faded, so the legal plays stand out before the tap.

When the game stops on the human's turn, Decide calls DeterminePlayableCards, which marks each hand card's Player3PlayableCard. HandCardTapped only reads that mark after a tap. An unmarked card is refused with a "can not be played now" message and stays in hand. ShowTable draws the eight hand slots with ShowCard and never looks at the mark. So the information is already computed but never shown.

The simplest place to show it is the hand loop in ShowTable, which already decides per slot whether a card is drawn. I'll give each slot an Alpha: about 0.4 when the card is shown, we are not burying, mLastIndicator is Player3Play and the card is not playable; otherwise 1. I prefer this to hiding or disabling the buttons. Tapping an unplayable card should still give the explanatory message, and the slot layout must not shift.

Ordering needs care. Decide calls ShowTable first, while mLastIndicator is already Player3Play (set during playback) but before DeterminePlayableCards runs. At that moment the marks may still be stale from the previous trick. So in the Player3Play branch I call ShowTable again right after DeterminePlayableCards. Both calls run in the same posted callback, so the stale state should never be drawn. Other cases restore full opacity without extra work:
- A legal tap clears mLastIndicator to 0 before Step, and Step redraws the table.
- Burying is excluded explicitly, since the bury taps must stay usable.
- Slots with no card are hidden anyway; resetting their Alpha to 1 keeps a later card from inheriting the fade.

Example: hearts are led and the human holds the seven of hearts and the queen of clubs, so only the seven is marked playable. Today both draw at full opacity, and tapping the queen logs a refusal. With the change, the queen draws at 0.4 and the seven at 1. Tapping the queen still logs the same refusal. Tapping the seven plays it, and the redraw in Step shows the remaining cards at 1. A test should check that unplayable slots are faded right after Decide reaches Player3Play, and that every slot returns to full opacity once a card is played or while burying.

@@ -281,7 +281,13 @@
                 Card pCard = mGame.CardsDealt ? mHuman.GetCardByPosition(i) : null;
                 // A slot shows its card only while the card is still in hand, meaning not yet in a
                 // trick and not moved to the bury. A slot without such a card is hidden.
-                ShowCard(SeatId(i, HandButtons), pCard != null && pCard.TrickNumber == 0 && pCard.BuriedPosition == (int)SHEnums.BuriedPosition.None ? pCard : null);
+                Card pShown = pCard != null && pCard.TrickNumber == 0 && pCard.BuriedPosition == (int)SHEnums.BuriedPosition.None ? pCard : null;
+                ShowCard(SeatId(i, HandButtons), pShown);
+                // On the human's turn, a card that DeterminePlayableCards did not mark is drawn
+                // faded. It can still be tapped, and is then refused with a message. Every other
+                // slot is drawn at full opacity.
+                bool pFaded = pShown != null && !mBurying && mLastIndicator == (int)SHEnums.ButtonIndicator.Player3Play && !pShown.Player3PlayableCard;
+                FindViewById<View>(SeatId(i, HandButtons)).Alpha = pFaded ? 0.4f : 1f;
             }
             for (int i = 1; i <= 2; i++)
             {
@@ -443,6 +449,9 @@
                 // Marks which hand cards may be played, which HandCardTapped reads through
                 // Player3PlayableCard. Suggest stays visible because the indicator is Player3Play.
                 mHuman.DeterminePlayableCards();
+                // The table is drawn again so ShowTable fades the cards left unmarked; the draw at
+                // the top of Decide ran before the marks were set.
+                ShowTable();
                 ShowButtons();
             }
             else if (mGameProperties.UsePlayButton)
